A hidden door can be opened and closed only by separate calls, and once open it stands there until something calls Close. Any timed passage therefore needs its own counter outside the door. I want callers to be able to write OpenFor with a number of updates: the door opens, stands fully open that long, then closes by itself. It should shake and grind briefly beforehand, so that the player is warned. Calling it on an open door should restart the wait without moving the door, and a plain Open, Close or instant move should cancel it. Existing doors must behave as they do now.

Today the door has two requests that take time, Open and Close, and each does nothing but write currentState. Update then handles the moving states: Closing raises openFactor by .01f per update and Opening lowers it by the same step. The switch has no branch for a door that rests in State.Open, so nothing in it can ever bring an open door back. If a lever or a puzzle wants a passage that shuts again, the counting has to live somewhere else.

That is awkward because the outside code does not know when the door has really finished opening. A full move is about 100 updates, but a door reversed halfway needs fewer, so an external timer started at the moment of the request measures the wrong span. The door is the one place that knows when State.Open is reached, so I want the wait to be counted there.

I add OpenFor, taking a number of updates, and a single private counter, holdLeft. Zero means no limit, which is also the default value of the field, so a door that never sees OpenFor has nothing to count. The counter goes down only in a new State.Open branch, which means the time spent sliding is not charged against the wait, however long that slide is.

A constructor argument for the delay is the obvious alternative, but I leave it aside. The subclasses HiddenDoorHorizontal and HiddenDoorVertical probably read further arguments of their own, and taking a position in that list could change the meaning of doors already placed in levels. A method also fits better here, because whether a door should shut again depends on who opens it and not on the door.

When the counter runs out I call the virtual Close and do not write State.Closing directly. HiddenDoorVertical overrides Close and calls the base version, so it evidently has something of its own to do at that moment, and an automatic closing should go through the same path as a requested one. For the same reason OpenFor goes through Open whenever the door is not yet open.

An already open door needs different treatment. Calling Open on it puts the state back to Opening, which makes the next update play the opening shake and take another .01f off openFactor, even though the door has arrived. OpenFor therefore skips Open in that case and only sets the counter again. A door that has been standing open without a limit becomes a timed one, which is what the caller asks for.

The later calls have to win over the earlier ones. If a script calls OpenFor and then a plain Open, it surely wants the door to stay open, and a leftover counter would shut it unexpectedly. So Open, Close, OpenInstantly and CloseInstantly all drop the wait first. Should some override skip the base version, the damage is small: the counter moves only in State.Open, and both Open and OpenFor replace whatever is left in it.

A door that suddenly starts to shut is unfair, so for the last 30 counted updates it shakes and grinds in place. The Closing and Opening branches already contain that effect twice, with the same arithmetic and differing only in the first string passed to PlaySoundPitched. A third copy would be silly, so I pull the shared part into one private method, Rattle, that receives that string. The warning passes HiddenDoorBaseClosing, since it announces a closing and the name is already in use.

Sharing the effect must not disturb the moving states. Both run the shake, then the sound, and only then change openFactor, and the calls to Rattle stand in exactly that spot. At openFactor 0.5 the pitch is 0.25 in both directions now, and it stays 0.25 afterwards. The tick conditions, every second one for the offsets and every fifth one for the sound, remain as they are, and so does the check that the sprite is inside the view.

The warning also joins smoothly with the movement that follows. At openFactor 0 the shake has its full amplitude of 7, so a waiting door rattles as strongly as a closing door does in its first update. When the wait ends normally I do not clear the offsets, because Closing keeps shaking straight away. When the wait is cancelled or restarted I do clear them, otherwise a door caught between two jolts could be left standing a few pixels off. That clearing depends on the old state, so it has to happen before currentState is overwritten.

Take OpenFor with 120 on a closed door. Under the present lines the nearest thing is Open, after which the door slides for about 100 updates and then rests with no end. Under the new ones it slides the same way, and then the counter runs from 120. The first 89 open updates leave 31 and are quiet, the next 30 go from 30 down to 1 and rattle, and the 120th reaches 0 and calls Close. Movement begins on the update after that.

Short and odd values need a decision. With 10 the whole wait lies inside the warning, so the door rattles for nine updates and calls Close on the tenth, which seems right to me. Zero or a negative number cannot be stored as given, because 0 already means no limit and the door would then stay open for good. I treat those as 1, so the door closes on the first update it spends open, which is closest to what such a caller means.

Callers that use only the existing methods should notice nothing. With the counter at 0, dropping the wait touches no offsets, and the new State.Open branch leaves at once. The wait is measured in updates the door actually receives, so whether a door far off screen or switched off keeps receiving them still has to be checked, as a timed door would simply pause there. The comments that say Open and Close only set the state or the direction stop being true, so I bring them in line.

A test should pin down that OpenFor with 120 calls Close on the 120th open update and not before, and that a second call made halfway starts the full count again without leaving State.Open. It should also check that a plain Open or OpenInstantly during the warning keeps the door open past the old limit, that OpenInstantly then leaves both offsets at 0, and that 0 as the argument still leads to a closing. Finally, a door opened by Open alone should still be open after several hundred updates.

@@ -1,6 +1,7 @@
 /*
  * Drives a door that slides between closed and open using openFactor, which is 1 when closed and 0
- * when open. Open and Close only set the state. Each Update then moves openFactor by 0.01, so a
+ * when open. Open and Close set the state and drop any wait left by OpenFor, which closes the door
+ * again after a given number of updates. Each Update then moves openFactor by 0.01, so a
  * full move takes about 100 updates, and calls UpdatePos, which subclasses override to place the
  * sprite. Collision is added, pushing characters aside, only once the door is fully closed, and
  * removed only once it is fully open. OnOpen, OnClose and CloseEffect are hooks for subclasses.
@@ -36,6 +37,11 @@
         protected Vector2 origPos;
         protected Rectangle collisionArea;
 
+        // How many updates a door opened by OpenFor rattles before it closes.
+        private const int WarningUpdates = 30;
+        // Updates left until an open door closes by itself; 0 means it stays open.
+        private int holdLeft;
+
         public HiddenDoorBase(Level level, TextureSprite self, Arguments args) : base(level, self)
         {
             // origPos lies one full width and height back from the placed position. The placed
@@ -80,20 +86,52 @@
         }
 
         /// <summary>
-        /// Only the direction changes; a door reversed mid-move carries on from its current
-        /// openFactor.
+        /// Only the direction changes, and any wait left by OpenFor is dropped; a door reversed
+        /// mid-move carries on from its current openFactor.
         /// </summary>
         public virtual void Open()
         {
+            this.DropHold();
             this.currentState = State.Opening;
         }
         public virtual void Close()
         {
+            this.DropHold();
             this.currentState = State.Closing;
         }
 
+        /// <summary>
+        /// Opens the door and closes it again once it has stood fully open for the given number of
+        /// updates. A door that is already open does not move; its wait starts afresh.
+        /// </summary>
+        public virtual void OpenFor(int updates)
+        {
+            if (this.currentState == State.Open)
+            {
+                this.DropHold();
+            }
+            else
+            {
+                this.Open();
+            }
+            // At least one update, because 0 stands for no limit.
+            this.holdLeft = updates > 0 ? updates : 1;
+        }
+
+        // Call this before currentState changes: an open door may be rattling and must come to rest.
+        private void DropHold()
+        {
+            if (this.currentState == State.Open && this.holdLeft > 0)
+            {
+                self.offsetX = 0;
+                self.offsetY = 0;
+            }
+            this.holdLeft = 0;
+        }
+
         public virtual void OpenInstantly()
         {
+            this.DropHold();
             this.openFactor = 0;
             this.currentState = State.Open;
             level.col.RemoveCollisionArea(this.collisionArea);
@@ -101,6 +139,7 @@
 
         public virtual void CloseInstantly()
         {
+            this.DropHold();
             this.openFactor = 1;
             this.currentState = State.Closed;
             this.AddCollisions();
@@ -149,6 +188,29 @@
         {
         }
 
+        /// <summary>
+        /// The shake and sound of a door that is moving or about to close by itself.
+        /// </summary>
+        private void Rattle(string soundName)
+        {
+            if (level.ticks % 2 == 0)
+            {
+                // Shake amplitude eases from 7 when open down to 2 when closed: openFactor 0 gives
+                // 2 + 5, and openFactor 1 gives 2 + 0. The offsets are refreshed every second tick.
+                float factor = 2 + Tween.ByFunction(5, 0, this.openFactor, Tween.EaseOutSine);
+                self.offsetX = (int)( factor - (factor * 2).Randomize() );
+                self.offsetY = (int)( factor - (factor * 2).Randomize() );
+            }
+
+            if (self.IsInsideView(level) && level.ticks % 5 == 0)
+            {
+                // Pitch is openFactor / 2, between 0 and 0.5, so the sound rises as the door closes
+                // and falls as it opens.
+                var pitchFactor = this.openFactor / 2;
+                AudioManager.PlaySoundPitched(soundName, "break", pitchFactor, 5.5f, true);
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
@@ -159,24 +221,24 @@
 
             switch (this.currentState)
             {
+                case State.Open:
+                    // Only a door opened by OpenFor has a wait to count down.
+                    if (this.holdLeft == 0)
+                    {
+                        break;
+                    }
+                    this.holdLeft--;
+                    if (this.holdLeft == 0)
+                    {
+                        this.Close();
+                    }
+                    else if (this.holdLeft <= WarningUpdates)
+                    {
+                        this.Rattle("HiddenDoorBaseClosing");
+                    }
+                    break;
                 case State.Closing:
-                    if (level.ticks % 2 == 0)
-                    {
-                        // Shake amplitude eases from 7 when open down to 2 when closed: openFactor
-                        // 0 gives 2 + 5, and openFactor 1 gives 2 + 0. The offsets are refreshed
-                        // every second tick.
-                        float factor = 2 + Tween.ByFunction(5, 0, this.openFactor, Tween.EaseOutSine);
-                        self.offsetX = (int)( factor - (factor * 2).Randomize() );
-                        self.offsetY = (int)( factor - (factor * 2).Randomize() );
-                    }
-
-                    if (self.IsInsideView(level) && level.ticks % 5 == 0)
-                    {
-                        // Pitch is openFactor / 2, between 0 and 0.5, so the sound rises as the
-                        // door closes and falls as it opens.
-                        var pitchFactor = this.openFactor / 2;
-                        AudioManager.PlaySoundPitched("HiddenDoorBaseClosing", "break", pitchFactor, 5.5f, true);
-                    }
+                    this.Rattle("HiddenDoorBaseClosing");
 
                     this.openFactor += .01f;
                     this.UpdatePos();
@@ -199,18 +261,7 @@
                     }
                     break;
                 case State.Opening:
-                    if (level.ticks % 2 == 0)
-                    {
-                        float factor = 2 + Tween.ByFunction(5, 0, this.openFactor, Tween.EaseOutSine);
-                        self.offsetX = (int)( factor - (factor * 2).Randomize() );
-                        self.offsetY = (int)( factor - (factor * 2).Randomize() );
-                    }
-
-                    if (self.IsInsideView(level) && level.ticks % 5 == 0)
-                    {
-                        var pitchFactor = this.openFactor / 2;
-                        AudioManager.PlaySoundPitched("HiddenDoorBaseOpening", "break", pitchFactor, 5.5f, true);
-                    }
+                    this.Rattle("HiddenDoorBaseOpening");
 
                     this.openFactor -= .01f;
                     this.UpdatePos();
